Whether an item counts as changed, and which dimensions get baselined to Unchanged, is always decided across all four status dimensions at once. A view that cares only about functional or deployment differences cannot ask whether this item changed in those respects. An informational-only edit, such as a new description, still makes the item look changed. Likewise, there is no way to mark only some NotApplicable dimensions as Unchanged. Callers should be able to pick which dimensions to check or baseline. Existing calls must keep behaving exactly as they do now.

Today `HasChanged()` runs four fixed checks in the order functional, informational, organizational, deployment. For each dimension it tests whether the state is something other than Unchanged or NotApplicable, and it returns true at the first hit. `SetUnchanged()` is just as fixed. For every dimension it turns NotApplicable into Unchanged, in the order functional, organizational, informational, deployment. Nothing lets a caller narrow either operation. A caller that wants a functional-only answer has to repeat the state comparisons by hand. The GUI already does something like that with `diffItem.Deployment.State == DiffState.Moved`.

I want a small flags type that names the four dimensions, plus a None and an All value. The two operations should accept it. The existing parameterless methods stay and forward with All, so every current caller, including `diffItem.SetUnchanged()` in the operator set code, keeps its exact behaviour. Because it is a `[Flags]` enum, a caller can combine dimensions, as in `DiffDimensions.Functional | DiffDimensions.Deployment`. It also lets me test each dimension with a single bitwise check. `System` is already imported, so the attribute needs no new using.

One alternative is four boolean parameters. That reads badly at call sites and grows awkward if a fifth dimension ever appears. Another is a method that takes a single `DiffStatus`. That would make callers do the bookkeeping about which dimensions matter, and it would not cover `SetUnchanged`. The mask keeps the selection in one value that can be passed around, for example from a GUI filter setting.

Inside the methods I keep the existing comparisons and order, and put the mask test in front of each condition with `&&`. Because of short-circuiting, a dimension outside the mask is never read. A status that a setter replaced with null therefore only throws when that dimension is actually selected, just as it does now when everything is selected. Bits outside the four defined values are simply ignored. None makes `HasChanged` return false and makes `SetUnchanged` a no-op.

Here is an example. Take a fresh item, set Informational to Changed, and leave Functional as NotApplicable. Today `HasChanged()` returns true, and it still will. With the new option, `HasChanged(DiffDimensions.Functional | DiffDimensions.Deployment)` returns false, because both selected dimensions are NotApplicable. `HasChanged(DiffDimensions.Informational)` returns true. For a second case, take a new item with all four dimensions NotApplicable. `SetUnchanged(DiffDimensions.Deployment)` moves only Deployment to Unchanged and leaves the other three NotApplicable. `SetUnchanged()` still moves all four.

The existing doc comment on `SetUnchanged` promises that `HasChanged` gives the same answer before and after. That still holds for any mask, because only NotApplicable states are touched and both are excluded from counting as change. I reuse that comment for the parameterless wrapper and give the masked overloads their own short summaries. The `HasChanged()` comment about order and early exit stays accurate, since the masked version keeps the same order. The file header says the two methods read and adjust those dimensions. I extend it to say that a chosen subset is possible, so the summary stays true.

Nothing in `ToXml`, `FromXml` or `ToString` changes. The stored XML shape and the tab-delimited row are untouched, so saved diffs and lock files are unaffected. The public names `HasChanged` and `SetUnchanged` keep their parameterless forms. Adding overloads cannot break the existing call sites, because none of them pass arguments. The new enum lives in the same namespace, so any user of `DiffItem` can reach it without a new using.

A test should cover several things. `HasChanged(DiffDimensions.All)` must equal `HasChanged()` for items with various mixed states. `HasChanged(DiffDimensions.None)` must be false even when every dimension is Changed. A single-dimension mask must report only that dimension's change. A mask that excludes a dimension whose status is null must not throw. For `SetUnchanged`, a test should check that a masked call leaves unselected NotApplicable dimensions alone, and that it never overwrites recorded states such as Added or Moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one compared element: an id, a display name, its source and target objects, and four
  * independent status dimensions (informational, functional, deployment, organizational) that each
- * start as NotApplicable. HasChanged and SetUnchanged read and adjust those dimensions. ToXml
+ * start as NotApplicable. HasChanged and SetUnchanged read and adjust those dimensions, either all
+ * of them or a subset chosen with DiffDimensions. ToXml
  * writes them as an item element, and FromXml, with ParseStatNode and StateFromString, reads that
  * element shape back, so the element and child names used in both directions must stay in step.
  */
@@ -11,6 +12,20 @@
 
 namespace MpDiff.Core
 {
+	/// <summary>
+	/// Selects one or more of the status dimensions of a DiffItem.
+	/// </summary>
+	[Flags]
+	public enum DiffDimensions
+	{
+		None = 0,
+		Informational = 1,
+		Functional = 2,
+		Deployment = 4,
+		Organizational = 8,
+		All = Informational | Functional | Deployment | Organizational
+	}
+
 	/// <summary>
 	/// Summary description for DiffItem.
 	/// </summary>
@@ -144,22 +159,35 @@
 		/// </summary>
 		public bool HasChanged()
 		{
-			if (Functional.State != DiffState.Unchanged && 
+			return HasChanged(DiffDimensions.All);
+		}
+
+		/// <summary>
+		/// Same as HasChanged(), but only the dimensions selected in dims are checked; the others
+		/// are not read at all. DiffDimensions.None always reports no change.
+		/// </summary>
+		public bool HasChanged(DiffDimensions dims)
+		{
+			if ((dims & DiffDimensions.Functional) != 0 &&
+				Functional.State != DiffState.Unchanged && 
 				Functional.State != DiffState.NotApplicable)
 			{
 				return true;
 			}
-			if (Informational.State != DiffState.Unchanged && 
+			if ((dims & DiffDimensions.Informational) != 0 &&
+				Informational.State != DiffState.Unchanged && 
 				Informational.State != DiffState.NotApplicable)
 			{
 				return true;
 			}
-			if (Organizational.State != DiffState.Unchanged && 
+			if ((dims & DiffDimensions.Organizational) != 0 &&
+				Organizational.State != DiffState.Unchanged && 
 				Organizational.State != DiffState.NotApplicable)
 			{
 				return true;
 			}
-			if (Deployment.State != DiffState.Unchanged && 
+			if ((dims & DiffDimensions.Deployment) != 0 &&
+				Deployment.State != DiffState.Unchanged && 
 				Deployment.State != DiffState.NotApplicable)
 			{
 				return true;
@@ -298,19 +326,32 @@
 		/// </summary>
 		public void SetUnchanged()
 		{
-			if (this.Functional.State == DiffState.NotApplicable)
+			SetUnchanged(DiffDimensions.All);
+		}
+
+		/// <summary>
+		/// Same as SetUnchanged(), but only the dimensions selected in dims are touched; the others
+		/// keep their state, even when it is NotApplicable.
+		/// </summary>
+		public void SetUnchanged(DiffDimensions dims)
+		{
+			if ((dims & DiffDimensions.Functional) != 0 &&
+				this.Functional.State == DiffState.NotApplicable)
 			{
 				this.Functional.State = DiffState.Unchanged;
 			}
-			if (this.Organizational.State == DiffState.NotApplicable)
+			if ((dims & DiffDimensions.Organizational) != 0 &&
+				this.Organizational.State == DiffState.NotApplicable)
 			{
 				this.Organizational.State = DiffState.Unchanged;
 			}
-			if (this.Informational.State == DiffState.NotApplicable)
+			if ((dims & DiffDimensions.Informational) != 0 &&
+				this.Informational.State == DiffState.NotApplicable)
 			{
 				this.Informational.State = DiffState.Unchanged;
 			}
-			if (this.Deployment.State == DiffState.NotApplicable)
+			if ((dims & DiffDimensions.Deployment) != 0 &&
+				this.Deployment.State == DiffState.NotApplicable)
 			{
 				this.Deployment.State = DiffState.Unchanged;
 			}
